The breaking logic in this component exists twice. The hit path (reduceHealth) and the touch path (destroy) each turn off the collider, spawn the death prefab, shake the camera and scatter item drops, all written out separately. They have already drifted apart. The touch path only sets velocity on drops with a non-kinematic rigidbody. The hit path sets it on every drop, so a drop prefab with no rigidbody breaks the hit path partway through. I want one shared version of the breaking steps so both paths behave the same. Each path should keep its own order, luck rules and delay.

Today reduceHealth, once health reaches zero, works out luck, turns off the collider, instantiates deathPrefab and runs a loop of dropLimit + luck passes. It then broadcasts startShaking to the gameplay camera if useCameraShake is set, and destroys the game object. The destroy coroutine repeats most of that with a different order: collider off, death prefab, camera shake, renderer hidden, a wait of dropDelay, then the same drop loop, then Destroy. The loop body, the camera lookup and the collider/death-prefab pair are copied almost character for character.

The two copies have already drifted. In destroy the velocity is only assigned when obj.transform.rigidbody is non-null and not kinematic. In reduceHealth it is assigned unconditionally. Suppose a designer puts a drop prefab with no rigidbody into itemDrop. The touch path handles it fine. The hit path gets null from obj.transform.rigidbody and throws on the velocity assignment. By then the collider is already off and the debris is already spawned, but Destroy(gameObject) never runs. The object is left half-broken in the scene. That inconsistency is the real cost of the duplication, and any future tweak to the scatter would have to be made twice again.

I am splitting out three small members. breakApart disables the collider and spawns the death prefab. spawnDrops takes a count and scatters that many random entries from itemDrop. shakeCamera checks useCameraShake itself and broadcasts to the camera. Each path keeps its own sequence of calls. reduceHealth still breaks apart, drops, shakes and destroys. destroy still breaks apart, shakes, hides the renderer, waits, drops and destroys. I considered folding everything into one "die" routine with a flag for the delay. But the two paths differ in luck handling, alreadyUsed handling and the yield, and a coroutine-versus-plain-method split would make that routine harder to read than the two short callers. Passing the count into spawnDrops keeps the luck rules (cantUse zeroing, useDropLimit gating luck) exactly where they are now.

For the shared drop loop I take the guarded form from destroy. Velocity is only set on a drop that has a non-kinematic rigidbody. This is the one behaviour change a caller could notice. A drop prefab without a rigidbody no longer aborts reduceHealth; it spawns where the object stood and the object is destroyed as usual. A kinematic drop no longer has its velocity written on the hit path either. That matches the touch path and has no visible effect on a kinematic body anyway. Drops with an ordinary rigidbody get the same Random.Range(-14f, 14f) / Random.Range(10f, 22f) velocity as before.

The random sequence is unchanged. Each pass still draws the x velocity, then the y velocity, then the item index, in that order. The empty-array check moves to an early return before the loop rather than sitting inside every pass. With an empty itemDrop the old loop made no Random calls at all, so returning early draws nothing either and Start's draws are unaffected. The existing comments about repeated picks, the empty array and the velocity ranges move into spawnDrops. The comment on destroy about luck and alreadyUsed stays true, because destroy still reads luck itself and passes dropLimit + luck.

Take an example with dropLimit 2 after Start, luck 1 and useDropLimit on. Under the present lines a hit that zeroes health spawns the debris and three drops, then shakes the camera if enabled, then destroys the object. Under the new lines breakApart spawns the debris, spawnDrops(3) produces the same three drops with the same velocities, shakeCamera runs, and the object is destroyed. If alreadyUsed was called first, reduceHealth passes 0 and nothing drops, as before. Now suppose one drop prefab lacks a rigidbody. The present hit path throws on the first such pick. The new one spawns it without a velocity and carries on.

The caller sets up breakables whose drops each carry a plain Rigidbody. So hits on those still scatter drops with velocity, and the health values they check are untouched, since only the zero-health branch changes. A test worth adding breaks an object through gotHit whose itemDrop entry has no rigidbody. It should assert that the debris and the drop both exist and that the object is gone. A second test should check that useCameraShake off still finds no camera. shakeCamera returns before GameObject.Find in that case, just as the old inline check skipped it.

Nothing outside this component needs to change. gotHit, razorHit, projectileHit, OnTriggerEnter, delay and alreadyUsed keep their names and behaviour. The new members follow the file's public virtual style, so a subclass could override a single step if needed.

@@ -62,24 +62,9 @@
 				dropLimit = 0;
 				luck = 0;
 			}
-			if (collider != null)
-				collider.enabled = false;
-			Instantiate(deathPrefab, transform.position, Quaternion.Euler(0, 0, 0));
-			var i = 0;
-			// Each pass picks a random entry, so one item can drop several times. An empty array
-			// drops nothing. Velocities span x -14 to 14 and y 10 to 22.
-			for (; i < dropLimit + luck; i++) {
-				if (itemDrop.Length > 0) {
-					var randVel = new Vector3(Random.Range(-14f, 14f), Random.Range(10f, 22f), 0);
-					var randItem = Random.Range(0, itemDrop.Length);
-					var obj = (GameObject)Instantiate(itemDrop[randItem], transform.position, Quaternion.Euler(0,0,0));
-					obj.transform.rigidbody.velocity = randVel;
-				}
-			}
-			if (useCameraShake) {
-				var cam = GameObject.Find("001 - Camera/Gameplay Camera");				
-				cam.BroadcastMessage("startShaking", 0.33f, SendMessageOptions.DontRequireReceiver);
-			}
+			breakApart();
+			spawnDrops(dropLimit + luck);
+			shakeCamera();
 			Destroy(gameObject);
 		}
 	}
@@ -93,28 +78,13 @@
 	public virtual IEnumerator  destroy (){
 		// Unlike reduceHealth, this path always adds the saved luck and ignores alreadyUsed.
 		var luck = PlayerPrefs.GetInt("luck");
-		if (collider != null)
-			collider.enabled = false;
-		Instantiate(deathPrefab, transform.position, Quaternion.Euler(0, 0, 0));
-		if (useCameraShake) {
-			var cam = GameObject.Find("001 - Camera/Gameplay Camera");
-			cam.BroadcastMessage("startShaking", 0.33f, SendMessageOptions.DontRequireReceiver);
-		}
+		breakApart();
+		shakeCamera();
 		if (renderer != null)
 			renderer.enabled = false;
 		// The renderer is already hidden, so the object looks gone while waiting to drop items.
 		yield return new WaitForSeconds (dropDelay);
-		var i = 0;
-		for (; i < dropLimit + luck; i++) {
-			if (itemDrop.Length > 0) {
-				var randVel = new Vector3(Random.Range(-14f, 14f), Random.Range(10f, 22f), 0);
-				var randItem = Random.Range(0, itemDrop.Length);
-				var obj = (GameObject)Instantiate(itemDrop[randItem], transform.position, Quaternion.Euler(0, 0, 0));
-				// Velocity is set only on drops with a non-kinematic rigidbody.
-				if (obj.transform.rigidbody != null && !obj.transform.rigidbody.isKinematic)
-					obj.transform.rigidbody.velocity = randVel;
-			}
-		}
+		spawnDrops(dropLimit + luck);
 		Destroy(gameObject);
 	}
 	
@@ -133,6 +103,34 @@
 		StartCoroutine(destroy());
 	}
 	
+	public virtual void  breakApart (){
+		if (collider != null)
+			collider.enabled = false;
+		Instantiate(deathPrefab, transform.position, Quaternion.Euler(0, 0, 0));
+	}
+	
+	public virtual void  spawnDrops ( int  count  ){
+		// Each pass picks a random entry, so one item can drop several times. An empty array
+		// drops nothing. Velocities span x -14 to 14 and y 10 to 22, and are set only on drops
+		// with a non-kinematic rigidbody.
+		if (itemDrop.Length == 0)
+			return;
+		for (var i = 0; i < count; i++) {
+			var randVel = new Vector3(Random.Range(-14f, 14f), Random.Range(10f, 22f), 0);
+			var randItem = Random.Range(0, itemDrop.Length);
+			var obj = (GameObject)Instantiate(itemDrop[randItem], transform.position, Quaternion.Euler(0, 0, 0));
+			if (obj.transform.rigidbody != null && !obj.transform.rigidbody.isKinematic)
+				obj.transform.rigidbody.velocity = randVel;
+		}
+	}
+	
+	public virtual void  shakeCamera (){
+		if (!useCameraShake)
+			return;
+		var cam = GameObject.Find("001 - Camera/Gameplay Camera");
+		cam.BroadcastMessage("startShaking", 0.33f, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	public virtual void  alreadyUsed (){
 		cantUse = true;
 	}
